The converter tests always type the output name "dump", so nothing checks that the typed name really picks the script file that gets written. The missing-cfg message is only checked for doors, although houses and icons read their own cfg files. The append behaviour is only checked by re-running one mode, never by two modes writing into one script. I want the tests to cover all three cases: a chosen output name, the missing-file message for every mode, and mixed modes sharing one script. Each column list should be spelled out once.

The tests drive the converter through the console. Run takes a mode and feeds the console the string mode + "\ndump\n\n": the mode, then the output name, then a final Enter. Since the output name is hard-wired, every test reads or checks dump.sql. The program clearly asks for the output name, because that is the second line it reads. Yet no test ever types anything else, so a converter that ignored the typed name and always wrote dump.sql would pass every test.

The missing-cfg test has a similar gap. It runs "doors" with no dynamicdoors.cfg present and checks for "dynamicdoors.cfg doesn't exist for doors" and for the absence of dump.sql. Houses read apartments.cfg and icons read dynamicmapicons.cfg, but their missing-file paths are never run. Given how the doors message is built, those modes probably print the same sentence with their own file and mode names. A test should pin that down, so a mode that silently writes an empty script, or crashes, gets caught.

The third gap is appending. IconsRerunAppendsToTheScriptAndFillsMissingFields runs "icons" twice and expects each statement to appear twice in dump.sql. That shows a second run does not replace the file. It does not show that a run in a different mode appends too, or that statements from different tables come out in run order in one script. That mixed case is the realistic one: someone converts icons and doors into one dump to import in a single go.

For the output name I give Run an optional second parameter, output, defaulting to "dump", and build the input as mode + "\n" + output + "\n\n". Every existing call, Run("houses"), Run("doors"), Run("icons") and Run("Houses"), keeps typing exactly what it types today. The default keeps the existing tests untouched. The alternative is a second helper that duplicates the console redirection, which would be worse. So would a mandatory parameter that forces every call to repeat "dump". The comment above Run has to say that "dump" is the default rather than the only value.

Here is the example. Today Run("icons") feeds "icons\ndump\n\n". With the change, Run("icons") still feeds "icons\ndump\n\n", and Run("icons", "markers") feeds "icons\nmarkers\n\n". The existing tests all expect "dump" to become dump.sql, so "markers" should probably become markers.sql. The new test writes one icon record, runs icons with "markers", and checks two things: markers.sql holds exactly that INSERT into dmapicons, and dump.sql does not exist. The second check is what catches a converter that ignores the name.

Checking the file contents matters too, not just that the file exists. A file that exists but is empty, or holds the wrong table, would otherwise pass. I reuse the icon record "31|0|0|0|1500.5|-1650.25|13.5" from the rerun test, since its expected output is already established there.

For the mixed-mode test I write one icon record to dynamicmapicons.cfg and one full door record to dynamicdoors.cfg. I run "icons" and then "doors", both to the default output. The expected script is the dmapicons INSERT followed by the ddoors INSERT, with nothing in between. Under the present converter, assuming it opens the output for appending regardless of mode (the rerun test suggests it does), dump.sql should hold exactly those two lines in that order. If the second run truncated the file, only the door line would remain. The exact equality would catch that, and it would also catch a swapped order.

The mixed-mode test needs both the icon and the door column lists. Today those lists are local constants, each named columns, inside the tests that use them. Copying the long door list into a new test would mean two copies that can drift apart. So I lift all three lists into private constants on the class: HouseColumns, DoorColumns and IconColumns. Each existing test keeps its local columns name, now set from the shared constant. This keeps the assertions in those tests as they are, which matters because I am not loosening any check, only moving where the column text lives. The text of each list stays character for character the same, so every expected statement is unchanged.

The missing-cfg test becomes a Theory with three InlineData rows. They are "houses" with "apartments.cfg", "doors" with "dynamicdoors.cfg", and "icons" with "dynamicmapicons.cfg". The assertion is built as cfg + " doesn't exist for " + mode. For the doors row that gives exactly the old string, "dynamicdoors.cfg doesn't exist for doors", so the original check survives as one case of the theory. The houses and icons rows assume the same wording, which probably holds given how uniform the doors message is. I keep the File.Exists("dump.sql") check in every row, so none of the three modes may leave a script behind.

Now some edge cases. Each xUnit test gets a fresh instance, and with it a fresh random directory. So the cfg files written by the mixed-mode test cannot leak into the missing-cfg theory, and no dump.sql from one test survives into another. That is what makes the assertion that dump.sql does not exist meaningful. A theory row is a separate test case, so it also gets its own instance and its own directory. Every case stays in one class, so nothing runs in parallel, and the working-directory and console changes stay safe. The output name I pick, "markers", has no path separators or odd characters, so the test checks name selection only and not path handling, which is a separate concern.

The file's header comment currently says the test feeds the output name "dump" and compares dump.sql. After the change that is no longer always true. I rewrite it to say that the output name is normally "dump" and that the written script, such as dump.sql, is compared. The Insert helper and its comment about empty pieces from Split do not change. Nor do the houses, doors and unknown-mode expectations: their padding counts and record texts stay as they are.

The new tests should pin down three behaviours. The typed output name decides which file receives the statements, and the default name is then left alone. Consecutive runs of different modes append to one script in run order. Each of the three modes reports its own missing cfg and writes nothing. Together with the existing checks on padding, quoting, the blank-line stop and case-sensitive modes, this covers every prompt the converter reads.

@@ -1,9 +1,10 @@
 /*
  * Runs the interactive converter end to end and checks the SQL it writes. Each test writes a
- * pipe-separated cfg file into a fresh temporary working directory, then feeds a mode and the
- * output name "dump" through the console. It compares dump.sql with expected INSERT statements or,
- * for bad input, checks the screen text. Run redirects the console and Insert builds the expected
- * lines, so each expectation shows exactly which values reach the script.
+ * pipe-separated cfg file into a fresh temporary working directory, then feeds a mode and an
+ * output name (normally "dump") through the console. It compares the written script, such as
+ * dump.sql, with expected INSERT statements or, for bad input, checks the screen text. Run
+ * redirects the console and Insert builds the expected lines, so each expectation shows exactly
+ * which values reach the script.
  */
 using System;
 using System.IO;
@@ -42,11 +43,12 @@
             Directory.Delete(dir, true);
         }
 
-        // Types the mode, the output name "dump" and Enter at the end; returns the screen.
-        private static string Run(string mode)
+        // Types the mode, the output name ("dump" unless a test picks another) and Enter at the
+        // end; returns the screen.
+        private static string Run(string mode, string output = "dump")
         {
             var screen = new StringWriter();
-            Console.SetIn(new StringReader(mode + "\ndump\n\n"));
+            Console.SetIn(new StringReader(mode + "\n" + output + "\n\n"));
             Console.SetOut(screen);
             // With no arguments, Program takes everything from the redirected console input.
             Program.Main(new string[0]);
@@ -62,6 +64,18 @@
                 + string.Join("','", values.Split('|')) + "');\n";
         }
 
+        // Column lists of the three tables, spelled out once for every test that builds expected
+        // statements for them.
+        private const string HouseColumns = "`Owned`,`Level`,`HInteriorWorld`,`Description`,`Owner`,"
+            + "`ExteriorX`,`ExteriorY`,`ExteriorZ`,`ExteriorR`,`InteriorX`,`InteriorY`,`InteriorZ`,`InteriorR`,"
+            + "`Lock`,`Rentable`,`RentFee`,`Value`,`SafeMoney`,`Pot`,`Crack`,`Materials`,"
+            + "`Weapons0`,`Weapons1`,`Weapons2`,`Weapons3`,`Weapons4`,`GLUpgrade`,`PickupID`,"
+            + "`CustomInterior`,`CustomExterior`,`ExteriorA`,`InteriorA`";
+        private const string DoorColumns = "`Description`,`CustomInterior`,`ExteriorVW`,`ExteriorInt`,`InteriorVW`,`InteriorInt`,"
+            + "`ExteriorX`,`ExteriorY`,`ExteriorZ`,`ExteriorA`,`InteriorX`,`InteriorY`,`InteriorZ`,`InteriorA`,"
+            + "`CustomExterior`,`VIP`,`Family`,`Faction`,`Admin`,`Wanted`,`VehicleAble`,`Color`,`PickupModel`,`Pass`,`Locked`";
+        private const string IconColumns = "`MarkerType`,`Color`,`VW`,`Int`,`PosX`,`PosY`,`PosZ`";
+
         [Fact]
         public void HousesConvertsEachRecordUpToTheBlankLineAndFillsMissingFields()
         {
@@ -73,11 +87,7 @@
                 + "1|1|7|Lost|Nobody|1|2|3|4|5|6|7|8|0|1|250|1000|0|1|2|3|4|5|6|7|8|0|14|0|1|45.0|270.0\n");
             // Conversion stops at the blank line, so the "Lost" record after it must not appear.
             Run("houses");
-            const string columns = "`Owned`,`Level`,`HInteriorWorld`,`Description`,`Owner`,"
-                + "`ExteriorX`,`ExteriorY`,`ExteriorZ`,`ExteriorR`,`InteriorX`,`InteriorY`,`InteriorZ`,`InteriorR`,"
-                + "`Lock`,`Rentable`,`RentFee`,`Value`,`SafeMoney`,`Pot`,`Crack`,`Materials`,"
-                + "`Weapons0`,`Weapons1`,`Weapons2`,`Weapons3`,`Weapons4`,`GLUpgrade`,`PickupID`,"
-                + "`CustomInterior`,`CustomExterior`,`ExteriorA`,`InteriorA`";
+            const string columns = HouseColumns;
             // The apostrophe is dropped ("ONeil") and the single backslash is doubled. "Tent" has
             // 4 fields, and 28 extra pipes pad it to the 32 columns.
             Assert.Equal(
@@ -94,9 +104,7 @@
             const string second = "Gym|0|0|0|4|5|2229.9|-1721.4|13.5|90.0|772.1|-3.8|1000.7|0.0|1|1|2|0|3|4|1|0|1239|secret|1";
             File.WriteAllText("dynamicdoors.cfg", first + "\n" + second + "\nShed|0\n");
             Run("doors");
-            const string columns = "`Description`,`CustomInterior`,`ExteriorVW`,`ExteriorInt`,`InteriorVW`,`InteriorInt`,"
-                + "`ExteriorX`,`ExteriorY`,`ExteriorZ`,`ExteriorA`,`InteriorX`,`InteriorY`,`InteriorZ`,`InteriorA`,"
-                + "`CustomExterior`,`VIP`,`Family`,`Faction`,`Admin`,`Wanted`,`VehicleAble`,`Color`,`PickupModel`,`Pass`,`Locked`";
+            const string columns = DoorColumns;
             // "Shed|0" has 2 fields, and 23 pipes pad it to the 25 door columns.
             Assert.Equal(Insert("ddoors", columns, first) + Insert("ddoors", columns, second)
                 + Insert("ddoors", columns, "Shed|0" + new string('|', 23)),
@@ -112,16 +120,45 @@
             // The second run adds to the existing dump.sql instead of replacing it, so every
             // statement appears twice.
             Run("icons");
-            const string columns = "`MarkerType`,`Color`,`VW`,`Int`,`PosX`,`PosY`,`PosZ`";
+            const string columns = IconColumns;
             // "41|1" is padded with 5 pipes to reach the 7 icon columns.
             string statement = Insert("dmapicons", columns, icon) + Insert("dmapicons", columns, "41|1|||||");
             Assert.Equal(statement + statement, File.ReadAllText("dump.sql"));
         }
 
         [Fact]
-        public void MissingCfgEndsWithAMessageAndNoScript()
+        public void DifferentModesAppendToOneScriptInRunOrder()
         {
-            Assert.Contains("dynamicdoors.cfg doesn't exist for doors", Run("doors"));
+            const string icon = "31|0|0|0|1500.5|-1650.25|13.5";
+            const string door = "Bank|1|0|0|2|3|1455.1|-1020.5|23.8|180.0|2305.2|-16.1|26.7|270.0|0|0|0|1|0|0|0|1|1318|none|0";
+            File.WriteAllText("dynamicmapicons.cfg", icon + "\n");
+            File.WriteAllText("dynamicdoors.cfg", door + "\n");
+            // Both runs name the same output, so the door statement follows the icon statement in
+            // one script instead of replacing it.
+            Run("icons");
+            Run("doors");
+            Assert.Equal(Insert("dmapicons", IconColumns, icon) + Insert("ddoors", DoorColumns, door),
+                File.ReadAllText("dump.sql"));
+        }
+
+        [Fact]
+        public void OutputNameChoosesTheScriptFile()
+        {
+            const string icon = "31|0|0|0|1500.5|-1650.25|13.5";
+            File.WriteAllText("dynamicmapicons.cfg", icon + "\n");
+            // The typed name "markers" decides the script file; the default dump.sql stays absent.
+            Run("icons", "markers");
+            Assert.Equal(Insert("dmapicons", IconColumns, icon), File.ReadAllText("markers.sql"));
+            Assert.False(File.Exists("dump.sql"));
+        }
+
+        [Theory]
+        [InlineData("houses", "apartments.cfg")]
+        [InlineData("doors", "dynamicdoors.cfg")]
+        [InlineData("icons", "dynamicmapicons.cfg")]
+        public void MissingCfgEndsWithAMessageAndNoScript(string mode, string cfg)
+        {
+            Assert.Contains(cfg + " doesn't exist for " + mode, Run(mode));
             Assert.False(File.Exists("dump.sql"));
         }
 
